When a test in the power suite waits for something that never happens, or looks up a power that no button holds, the failure rarely says so. A missing boat shows up later as a null or index error, a missing power as a bare sequence error, and the position checks after a second chance only report that true was expected.

Each of these should fail as a test failure at the point of trouble, saying what was awaited and for how long, which powers were present, or how far a boat is off. Existing limits and tolerances should stay.

The weak spot is what a red run tells its reader. The two loops that wait for boats poll up to 40 times at half a second and then simply fall through. If lastSpawnedBoat is still null after that, the next line calls GetComponentInChildren on it and the test dies with a null reference. If P1Boats holds fewer than two boats, indexing it at 0 or 1 throws a range error, most likely an argument exception from the list. Neither mentions that a wait ran out, which is the only fact that matters.

WaitAvailable is better off, since it ends in an Assert.Contains that names the timer path and the screen. It still does not say how long it waited, and some xunit versions probably shorten a long string in that report. Its loop has the same shape as the other two, differing only in count, step and condition. So I want one polling helper that ends in an assertion, and all three waits going through it. Putting a separate assert after each boat loop would also work, but it repeats every condition in negated form and leaves the next wait free to forget its check.

The helper takes a description, a condition, a number of polls and a step in seconds. It builds the wait command with the invariant culture, because a machine with a decimal comma would otherwise send "wait 0,25" to the harness; System.Globalization is already imported. Passing the numbers rather than a ready-made command also lets the message work out the total time. The condition is checked once more after the last wait, so something that turns up during the final step still counts, as it does in WaitAvailable today.

Take the area test when no boat ever spawns. Under the present lines, 40 waits of 0.5 pass and then a NullReferenceException comes from the line that fetches the AreaEffectIndicator. Under the new ones, the same 40 waits pass and the test fails with "Waited 20 seconds of game time for the match's first boat", followed by the screen. For WaitAvailable with P2Power3 the figure is 60 times 0.25, so the message says 15 seconds and names that button.

Power has a similar gap. First with no match throws an InvalidOperationException that names neither the power asked for nor the ones that exist. Asking for "anchor_silver" when only "royal_crown" is on a button gives a generic sequence error now; it should say that no button holds anchor_silver and that the buttons hold royal_crown. A misspelt name and a wrongly dealt power then look different at once. I collect the non-null powers first, so empty slots are still skipped, and the first match is still the one returned. The cost is that every button's SerializedName is read on each call, which is probably a plain property read.

The two second-chance position checks are bare Assert.True calls, so a failure prints only expected and actual booleans. Printing the positions alone is not quite enough: Unity's default Vector3 text is rounded, and against a tolerance of 0.1 two positions can print alike and still be too far apart. I therefore put the measured distance in the message as well as the positions. The comparisons stay strictly below 0.1, and the distance is held in a local so the number checked is the number printed.

What changes for someone running the suite is confined to failures. A missing power or boat becomes an assertion failure instead of another exception type, and it comes at the wait or lookup itself. A passing run sends the harness the same waits, with the same limits. The extra work is that the message is built eagerly, so a successful boat wait also reads the screen once; WaitAvailable already reads it on every poll, so I take that to be harmless.

I don't plan tests for the helpers themselves, since they are test support and the existing cases run through them. What is worth trying by hand is a lookup with a wrong power name and a wait on a condition that is never true, to see that both messages read well. The comment on WaitAvailable that points to the assert below it, and the summary on Power that mentions First, both have to be reworded, because neither will be true any longer.

@@ -34,16 +34,34 @@
 	/// <summary>Waits until the button's timer shows, as it does while its power can be tapped.</summary>
 	static void WaitAvailable(GameHarness game, string button)
 	{
-		// Polls at most 60 times at 0.25 seconds, about 15 seconds of game time, and stops as soon
-		// as the timer shows; the assert below then fails with the whole screen if it never did.
-		for (int i = 0; i < 60 && !game.Screen().Contains(Buttons + button + "/Timer"); i++) game.Do("wait 0.25");
-		Assert.Contains(Buttons + button + "/Timer", game.Screen());
+		// Polls at most 60 times at 0.25 seconds, about 15 seconds of game time.
+		WaitFor(game, "the timer at " + Buttons + button, () => game.Screen().Contains(Buttons + button + "/Timer"), 60, 0.25f);
 	}
 
 	/// <summary>
-	/// Empty button slots are skipped, and First throws if no button holds a power with this name.
+	/// Polls until the condition holds and stops as soon as it does. If it never does, the test
+	/// fails here with what was awaited, for how long, and the whole screen.
 	/// </summary>
-	static Powerup Power(string name) { return TurnManager.instance.powerupManager.allButtons.Select(b => b.Powerup).First(p => p != null && p.SerializedName == name); }
+	static void WaitFor(GameHarness game, string awaited, System.Func<bool> holds, int polls, float seconds)
+	{
+		// The harness reads a decimal point, whatever the culture of the machine.
+		string step = "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+		for (int i = 0; i < polls && !holds(); i++) game.Do(step);
+		string waited = (polls * seconds).ToString(CultureInfo.InvariantCulture);
+		Assert.True(holds(), "Waited " + waited + " seconds of game time for " + awaited + "; the screen shows:\n" + game.Screen());
+	}
+
+	/// <summary>
+	/// Empty button slots are skipped; if no button holds a power with this name, the test fails
+	/// with the names of the powers that the buttons do hold.
+	/// </summary>
+	static Powerup Power(string name)
+	{
+		Powerup[] held = TurnManager.instance.powerupManager.allButtons.Select(b => b.Powerup).Where(p => p != null).ToArray();
+		Powerup power = held.FirstOrDefault(p => p.SerializedName == name);
+		Assert.True(power != null, "No button holds " + name + "; the buttons hold: " + string.Join(", ", held.Select(p => p.SerializedName).ToArray()));
+		return power;
+	}
 
 	[Fact]
 	public void ATappedPowerActsOnceHoldingTheTurnAndAddsItsScore()
@@ -134,8 +152,10 @@
 			Assert.True(TurnManager.instance.IsRedoTurn);
 			// Boats already resting are put back within 0.1 units, while the taken-back boat is
 			// reset to within 0.1 of the origin.
-			Assert.True((first.transform.position - resting).magnitude < 0.1f);
-			Assert.True(TurnManager.instance.lastSpawnedBoat.transform.position.magnitude < 0.1f);
+			float moved = (first.transform.position - resting).magnitude;
+			Assert.True(moved < 0.1f, "The first boat is " + moved + " units from where it rested: " + resting + " -> " + first.transform.position);
+			Vector3 takenBack = TurnManager.instance.lastSpawnedBoat.transform.position;
+			Assert.True(takenBack.magnitude < 0.1f, "The taken-back boat is " + takenBack.magnitude + " units from the origin, at " + takenBack);
 			// Placed again, the giant ship bobs on the water again.
 			Assert.True(giant.GetComponentInChildren<FakeBuoyancy>().enabled);
 			game.Launch(110);
@@ -170,7 +190,7 @@
 		{
 			// Polls up to 40 times at half-second steps until the match has spawned its first
 			// boat.
-			for (int i = 0; i < 40 && TurnManager.instance.lastSpawnedBoat == null; i++) game.Do("wait 0.5");
+			WaitFor(game, "the match's first boat", () => TurnManager.instance.lastSpawnedBoat != null, 40, 0.5f);
 			AreaEffectIndicator area = TurnManager.instance.lastSpawnedBoat.GetComponentInChildren<AreaEffectIndicator>();
 			area.Show(15f, Color.white, 0f);
 			game.Do("wait 2");
@@ -192,7 +212,7 @@
 			game.Launch(110);
 			game.Launch(110);
 			// Waits until both of player 1's launches have produced boats.
-			for (int i = 0; i < 40 && TurnManager.instance.boatManager.P1Boats.Count < 2; i++) game.Do("wait 0.5");
+			WaitFor(game, "player 1's second boat", () => TurnManager.instance.boatManager.P1Boats.Count >= 2, 40, 0.5f);
 			GameObject resting = TurnManager.instance.boatManager.P1Boats[0];
 			GameObject next = TurnManager.instance.boatManager.P1Boats[1];
 			ScoreComponent score = next.GetComponent<ScoreComponent>();
